Achievements whose target is the number of earned achievements only settle when something happens to check them again. When a level result or a coin achievement earns a new one, the stored count goes up, but the count achievements it now reaches stay unearned and unpaid until the achievement panel is opened. Even then, a chain such as 3 → 4 earned only moves one step per opening. Whenever achievements are earned, every count achievement they bring within reach should be earned and paid at once, and the stored count should already include them. UI should also be able to react to each newly earned achievement.

Today `SaveAchsCounts` only counts the achievements whose user-mate "WGAch_<ID>" equals "1" and writes that number to "WGAchs". `Achieve4001` earns the achievements of one type whose `achieveTypeNum` is at or below the value it is given. It marks each with "1", pays it through `AddAchieveCoins`, and calls `SaveAchsCounts` once if anything was earned. Neither of them looks at the count-based type 4002 after the count has changed. That gap causes the problem.

I know the program uses these in two ways. The level-finish screen earns first-pass and time-limited achievements, pays them with `AddAchieveCoins` and then calls `SaveAchsCounts`. The achievement panel calls `Achieve4001(4002, myWGAchs)`, which is probably the stored count. So type 4002 only gets evaluated when that panel opens, and only against the value read at that moment. Suppose the table has 4002 targets of 3 and 4 and the player has 2 earned. A level-finish achievement brings the count to 3, and "WGAchs" becomes "3". Target 3 stays unearned until the panel opens. It then earns target 3 and stores "4", but target 4 waits for the next opening. The stored count is stale, the coins arrive late, and the player sees the list change under them.

The fix belongs in this class because it owns the earned marks and the count. I want the count achievements to be settled every time the count is saved. `SaveAchsCounts` becomes the place where this happens: it counts the earned achievements and then repeatedly earns every not-yet-earned 4002 achievement whose target the count reaches. Each one it earns raises the count by one, and it keeps passing over the list until a pass earns nothing. Only then does it write "WGAchs". With the example above, saving after the level result gives a count of 3 and earns target 3 (count 4). Depending on table order, target 4 is earned in the same pass or the next (count 5), and "5" is stored. The loop ends because every pass that continues has earned at least one achievement from a finite list.

The code suggests two other ways to do this. I could make the panel call `Achieve4001(4002, …)` in a loop, or have the level-finish screen call it. Either way the rule would be spread over callers, and every new earning path would have to remember it. Putting it in `SaveAchsCounts` means every caller that already saves the count gets the settling without changes. That covers the level-finish flow and `Achieve4001` itself. A second option would be to sort the 4002 list by target and do a single pass. The repeat-until-stable loop does not depend on table order and costs nothing at these sizes, so I prefer it.

The earning step itself now appears in two places, so I pull it into one private helper. It takes an `AchievementSystem`, checks that its "WGAch_<ID>" mate is still empty, writes "1", pays the coins through the unchanged `AddAchieveCoins`, and reports whether it earned. The empty-string check copies the condition `Achieve4001` uses today. Counting still looks only for "1", as `SaveAchsCounts` does now. If some other code writes a different mark, an achievement with that mark is neither re-earned nor counted, and I keep that split rather than guess at its meaning. The key prefix, the mark, the count key and the type id 4002 become private constants, because the cascade uses them in several spots. The stored format stays exactly the same: the same keys and the same "1" values.

Counting gets its own public method, `GetEarnedAchsCount`, so that panels could read the real number instead of parsing "WGAchs". `SaveAchsCounts` uses it as its starting point. I leave `AddAchieveCoins` alone. It still finds the row by ID, adds `achieveCoinNum` to `glod` and saves the config, so the level-finish screen, which calls it directly, behaves as before.

`Achieve4001` keeps its signature and its rule for its own type: targets at or below `value`, only when not yet earned. It now earns through the helper, and when something was earned it still calls `SaveAchsCounts`, which now also settles 4002. This has a visible side effect. A call such as `Achieve4001(4001, coins)` that earns one coin achievement can now also earn and pay count achievements in the same call. A call `Achieve4001(4002, value)` with a value below the real count can, after it earns something, go on to earn further 4002 targets up to the real count. That is the intended outcome, and I mention it in the task as settling on every earning. When nothing is earned by value, the behaviour does not change and nothing is saved.

For UI that wants to react, such as a toast or a list refresh, I add a public event that fires once for each newly earned achievement, after its coins are paid, with the row as its argument. It fires from the helper, so the cascaded 4002 achievements raise it too. Nothing subscribes yet, so no existing screen changes. I considered showing `unlockPanel` here instead. Titles are a separate concern, though, and this class does not decide when titles unlock, so the event is the smaller and more honest hook.

There are edge cases. With no 4002 rows the list is empty, the loop runs once, and the result equals the old plain count. An achievement earned by the level-finish screen without the "1" mark never counts, as before. If a 4002 target is 0 or negative, it is earned on the first save, which matches the `<=` comparison already used. Coins paid by cascaded achievements go through `AddAchieveCoins`, which saves the config per achievement, so a crash midway leaves marks and gold consistent per row. The count is written once at the end; if it is lost, the next save recomputes it from the marks.

The documentation has to follow the changes. The class summary now says that count achievements settle when the count is saved. The `SaveAchsCounts` summary describes the cascade and the stored key. The `Achieve4001` summary mentions that its saving step may earn count achievements. The new constants and members get short summaries in the file's existing style, with escaped angle brackets for the key pattern.

A test should pin down the chain: with 4002 targets 3 and 4 and two earned marks, marking one more and calling `SaveAchsCounts` should leave both 4002 marks at "1", store "WGAchs" as "5" and add both coin amounts to `glod`. A second call should change nothing and earn nothing. Another case should check that `Achieve4001(4001, value)` below every target earns nothing, saves nothing and leaves "WGAchs" untouched. A last case should check that the event fires exactly once per newly earned row, including the cascaded ones.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Level map, achievement and title data (tables LevelDataWG, AchievementSystem and
 /// UnlockAwardName, loaded in Awake) and the bookkeeping of achievements and their coins.
+/// Whenever the earned count is saved, every count achievement (type 4002) it reaches is earned too.
 /// </summary>
 public class DealLevelMain : MonoBehaviour
 {
@@ -32,9 +33,31 @@
     public GameObject unlockPanel;
 
     /// <summary>
+    /// Raised once for every achievement newly earned through this class, after its coins are paid.
+    /// </summary>
+    public event System.Action<AchievementSystem> AchieveEarned;
+
+    /// <summary>
     /// Text id of the title shown before any title is unlocked.
     /// </summary>
     private const string noTitleTextId = "16001";
+
+    /// <summary>
+    /// Achievement type whose target is the number of earned achievements.
+    /// </summary>
+    private const int earnedCountTypeId = 4002;
+    /// <summary>
+    /// User-mate key prefix of an achievement mark ("WGAch_&lt;ID&gt;").
+    /// </summary>
+    private const string earnedKeyPrefix = "WGAch_";
+    /// <summary>
+    /// Mark of an earned achievement.
+    /// </summary>
+    private const string earnedMark = "1";
+    /// <summary>
+    /// User-mate key of the stored earned count.
+    /// </summary>
+    private const string earnedCountKey = "WGAchs";
 
     private void Awake()
     {
@@ -91,24 +114,69 @@
     }
 
     /// <summary>
-    /// Stores the number of earned achievements ("WGAch_&lt;ID&gt;" = "1") as user-mate "WGAchs".
+    /// Number of earned achievements ("WGAch_&lt;ID&gt;" = "1").
     /// </summary>
-    public void SaveAchsCounts()
+    public int GetEarnedAchsCount()
     {
         int count = 0;
         for (int i = 0; i < achieveInfos.Count; i++)
         {
-            if (PlayerData.GetUserMate("WGAch_" + achieveInfos[i].ID) == "1")
+            if (PlayerData.GetUserMate(earnedKeyPrefix + achieveInfos[i].ID) == earnedMark)
             {
                 count++;
             }
         }
-        PlayerData.PutUserMate("WGAchs", count + string.Empty);
+        return count;
+    }
+
+    /// <summary>
+    /// Marks the achievement earned and pays its coins; false when its mark is already set.
+    /// </summary>
+    private bool TryEarnAchieve(AchievementSystem achieve)
+    {
+        string key = earnedKeyPrefix + achieve.ID;
+        if (PlayerData.GetUserMate(key) != string.Empty)
+        {
+            return false;
+        }
+        PlayerData.PutUserMate(key, earnedMark);
+        AddAchieveCoins(achieve.ID);
+        if (AchieveEarned != null)
+        {
+            AchieveEarned(achieve);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Earns every not yet earned count achievement (type 4002) whose target the number of earned
+    /// achievements reaches, repeating while that raises the number, then stores the number
+    /// ("WGAch_&lt;ID&gt;" = "1") as user-mate "WGAchs".
+    /// </summary>
+    public void SaveAchsCounts()
+    {
+        int count = GetEarnedAchsCount();
+        List<AchievementSystem> countList = GetNeedAchieveList(earnedCountTypeId);
+        bool earned = true;
+        while (earned)
+        {
+            earned = false;
+            for (int i = 0; i < countList.Count; i++)
+            {
+                if (countList[i].achieveTypeNum <= count && TryEarnAchieve(countList[i]))
+                {
+                    count++;
+                    earned = true;
+                }
+            }
+        }
+        PlayerData.PutUserMate(earnedCountKey, count + string.Empty);
     }
 
     /// <summary>
     /// Earns every not yet earned achievement of the type whose target is reached by value (coins
-    /// for 4001, the earned count for 4002).
+    /// for 4001, the earned count for 4002). When any is earned, the count is saved, which may earn
+    /// further count achievements.
     /// </summary>
     public void Achieve4001(int achieveTypeID, int value)
     {
@@ -116,10 +184,8 @@
         bool earned = false;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].achieveTypeNum <= value && PlayerData.GetUserMate("WGAch_" + list[i].ID) == string.Empty)
+            if (list[i].achieveTypeNum <= value && TryEarnAchieve(list[i]))
             {
-                PlayerData.PutUserMate("WGAch_" + list[i].ID, "1");
-                AddAchieveCoins(list[i].ID);
                 earned = true;
             }
         }
